A Wave does not keep a clean lifecycle. Calling Init again on the same component carries over the previous run's living enemies, spawn timer and route choices; those old enemies should no longer count or be reported. Stop called while an enemy is being announced is undone at once. A wave whose config hands out no enemy never reports anything. The end can be reported twice, or too early while the last enemy is still being spawned, or never if that enemy dies during its announcement. Every run should start fresh, stay stopped when told, and report all-spawned, then ended, once each.

Wave keeps the bookkeeping of a run in loose private fields: two counters, the spawn timer, the list of living enemies, the last route and the map from groups to routes. Init resets only the counters, and its own comment admits that the list, the last route and the map survive a second call. The timer survives as well, although that comment does not mention it.

Take a component that is initialised again while timeOut stands at 1.5, two enemies are alive and group 3 is bound to route 1. Under the present lines the first new enemy waits out the old 1.5 seconds, group 3 goes to route 1 again, and WavePosition averages in the two survivors. Those survivors also hold the new wave open, because the end check wants an empty list, and their deaths go to the new callbacks. With the new lines the timer is 0, the map and the list are empty, and the survivors are unsubscribed, so the first enemy comes on the first Update.

The second problem sits in Update. It assigns enabled inside its conditions, and after SpawnEnemy returns it writes enabled from the negation of IsDone. If the spawned callback calls Stop, enabled goes to false and is then set back to true while the config still has enemies, so the request is lost without a trace. Update only gets that far while the component is on, so it has no need to write true at all. I leave enabled alone on that path and write only false, when spawning is over. The interval is still loaded after a Stop, so a later Run continues with the right delay.

The third problem is the config that yields no enemy on the first request. Today enabled becomes false and the method simply ends. No callback fires, and because no enemy exists, EnemyKilled can never run and report the end either. WavesManager passes Init its handlers for the end of a wave and for all enemies being spawned, and it starts its timer to the next wave from DelayBeforeNextWave, so a silent wave probably stalls the whole sequence. In the new code this path reports all-spawned and then the end.

The end check in EnemyKilled has faults of its own. It runs after enemyKilledCallback, and that callback can kill another enemy. Say A and B are the last two and the config is done. A dies and leaves the list, the callback kills B, the nested call finds the list empty and reports the end; control then returns to A's call, which finds the list still empty and reports it again. A waveEnded flag, set before the callback runs, makes the second pass harmless.

There is also a window during the announcement itself. The spawned callback runs before the enemy joins the list, while the config has already handed that enemy out and may report done. If the only other living enemy dies inside the callback for the last one, the list is empty, IsDone is true, and the wave is declared over with an enemy still about to appear. If the announced enemy itself dies there, it is removed from a list it is not yet in, then added after its death, and nothing will ever take it out again.

The simplest cure for that window would be to add the enemy to the list before the callback. I decide against it, because the order is documented in the comment and a handler may read SpawnedEnemiesCount or WavePosition and expect the values from before this spawn. Instead Update marks the run as spawning around SpawnEnemy, the end check holds back while the mark is set, and a death of a not yet tracked enemy is remembered so that SpawnEnemy does not track it. The counters still rise in that case, since the enemy was in fact spawned.

For the reset itself I could add four more assignments to Init. That would work today, but it is the same arrangement that let these fields be forgotten, and I am about to add four more flags. Putting everything that belongs to one run into a small private class, RunState, and having Init create a new one makes the reset complete by construction. The list and the map become readonly inside it, so they cannot be shared by accident between runs.

The object also gives each run an identity, which matters because callbacks can call Init themselves. Starting the next wave from the ended handler is the natural case, and there the callback is the last thing that happens. From the spawned or killed handler, however, the method goes on after the callback returns. Comparing the run it started with against the current one lets SpawnEnemy let go of its enemy, Update return, and TryEndWave do nothing, so the old run does not write its interval or its end into the new one.

All-spawned and ended now have one place each. FinishSpawning is reached both when the config is done after a spawn and when it returns nothing. It is guarded by spawningFinished, because calling Run on a finished wave wakes Update again: timeOut was never reloaded, the config presumably returns null once more, and the handlers must not hear about it a second time. After all-spawned it tries to end the wave, which settles both the empty config and the last enemy that died while being announced.

In TryEndWave I keep data.IsDone as an alternative to spawningFinished rather than replacing it. Today a death that leaves the list empty ends the wave whenever the config says it is done, and the config could in principle be exhausted from outside this component. Keeping the condition preserves that. The spawningFinished half is needed for a config that returns null without reporting done; such a wave is switched off today as well, so I treat null as final.

For an ordinary wave nothing moves. With three enemies at interval 2, the first appears on the first Update, each later one after its predecessor's interval runs out, and enabled goes false before all-spawned fires with the third. If the third is still alive, TryEndWave returns at the list check, and the last death reports the end after the killed callback, as it does now. The random draw still happens for groups that already have a route, so the sequence of routes within a run is the same.

One consequence of a second Init deserves a plain statement: enemies left from the previous run stay in the scene but no longer reach the wave's handlers. That is what a fresh run means, yet it still has to be checked whether WavesManager ever re-initialises a component with survivors and counts on hearing about them. The quests that place a marker from WavePosition already test HasValue, so an empty list right after Init is fine for them.

Tests should pin the order and number of callbacks more than the internals. I would cover a second Init with survivors and a pending timer, Stop from the spawned handler followed by Run, a config with no enemies, two last enemies where one death causes the other, the last enemy dying inside its own announcement, and an earlier enemy dying during the last one's announcement. In each run that completes, all-spawned comes first and ended follows, once each.

@@ -3,8 +3,9 @@
  * and Stop toggle enabled, so Update spawns only while the component is on. Each Update drains
  * timeOut by the frame time. When timeOut expires, Update takes the next EnemyData from the
  * config, spawns it on a route and reloads the timer from that enemy's interval. Spawned enemies
- * stay tracked until their OnDeath fires, and the wave-ended callback runs when none are left and
- * the config reports done.
+ * stay tracked until their OnDeath fires, and the wave-ended callback runs once, when none are left
+ * and the config has no more to hand out. Everything that belongs to one run lives in RunState,
+ * which Init replaces as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,9 @@
     private WavesPack.WaveData data;
 
     /// <summary>
-    /// Кол-во заспавленных врагов
-    /// </summary>
-    private int currentSpawnedEnemyCount = 0;
-    /// <summary>
-    /// Всего кол-во заспавленных врагов
-    /// </summary>
-    private int allSpawnedEnemyCount = 0;
+    /// Состояние текущего запуска волны
+    /// </summary>
+    private RunState state = new RunState();
 
     /// <summary>
     /// Колбек - волна окончена
@@ -44,29 +41,39 @@
     /// Колбек - вражину заспавнен
     /// </summary>
     private Action<Wave, GamePerson> enemySpawnedCallback;
-    /// <summary>
-    /// Временной интервал, после которого заспавнится след. вражина
-    /// </summary>
-    private float timeOut;
-
-    /// <summary>
-    /// Список заспавленных вражин
-    /// </summary>
-    private List<Enemy> spawnedEnemies = new List<Enemy>();
-
-    /// <summary>
-    /// Последний роут
-    /// </summary>
-    private int lastRouteNumber = -1;
-    /// <summary>
-    /// Словарь хранения привязки групп к роутам
-    /// </summary>
-    private Dictionary<int, int> dictionaryGroupeToRoute = new Dictionary<int, int>();
     #endregion
 
     /// <summary>
-    /// Only the counters are reset here; spawnedEnemies, lastRouteNumber and the group-to-route map
-    /// keep their contents if Init is called again on the same component.
+    /// Everything that belongs to one run of the wave. Code that goes on after a callback compares
+    /// its run with the current one, because the callback may have called Init.
+    /// </summary>
+    private class RunState
+    {
+        /// <summary>Кол-во заспавленных врагов</summary>
+        public int currentSpawnedEnemyCount = 0;
+        /// <summary>Всего кол-во заспавленных врагов</summary>
+        public int allSpawnedEnemyCount = 0;
+        /// <summary>Временной интервал, после которого заспавнится след. вражина</summary>
+        public float timeOut = 0;
+        /// <summary>Список заспавленных вражин</summary>
+        public readonly List<Enemy> spawnedEnemies = new List<Enemy>();
+        /// <summary>Последний роут</summary>
+        public int lastRouteNumber = -1;
+        /// <summary>Словарь хранения привязки групп к роутам</summary>
+        public readonly Dictionary<int, int> dictionaryGroupeToRoute = new Dictionary<int, int>();
+        /// <summary>Вражина спавнится прямо сейчас и еще не попал в список</summary>
+        public bool isSpawning = false;
+        /// <summary>Вражина умер раньше, чем попал в список</summary>
+        public bool diedInSpawn = false;
+        /// <summary>Спавнить больше некого</summary>
+        public bool spawningFinished = false;
+        /// <summary>Об окончании волны уже сообщили</summary>
+        public bool waveEnded = false;
+    }
+
+    /// <summary>
+    /// Starts a fresh run, also when called again on the same component. Enemies still alive from
+    /// the previous run stay in the scene, but the wave no longer tracks or reports them.
     /// </summary>
     public void Init(WavesPack.WaveData data, Action<Wave> waveEndedCallback, Action<Wave> allSpawnedCallback, Action<Wave, GamePerson> enemySpawnedCallback, Action<Wave, GamePerson> enemyKilledCallback)
     {
@@ -75,8 +82,12 @@
         this.allSpawnedCallback = allSpawnedCallback;
         this.enemySpawnedCallback = enemySpawnedCallback;
         this.enemyKilledCallback = enemyKilledCallback;
-        this.currentSpawnedEnemyCount = 0;
-        this.allSpawnedEnemyCount = 0;
+
+        foreach (Enemy enemy in state.spawnedEnemies)
+        {
+            enemy.OnDeath -= EnemyKilled;
+        }
+        state = new RunState();
     }
 
     /// <summary>
@@ -98,7 +109,7 @@
     {
         get
         {
-            return allSpawnedEnemyCount;
+            return state.allSpawnedEnemyCount;
         }
     }
 
@@ -138,14 +149,14 @@
     {
         get
         {
-            if (spawnedEnemies.Count > 0)
+            if (state.spawnedEnemies.Count > 0)
             {
                 Vector3 position = Vector3.zero;
-                foreach (Enemy enemy in spawnedEnemies)
+                foreach (Enemy enemy in state.spawnedEnemies)
                 {
                     position += enemy.Position;
                 }
-                return position / spawnedEnemies.Count;
+                return position / state.spawnedEnemies.Count;
             }
             return null;
         }
@@ -163,8 +174,8 @@
             // Reading this has a side effect, because each read subtracts the frame's deltaTime
             // from timeOut. With timeOut 0.5 and 0.2 s frames, it turns true on the third read
             // (0.5→0.3→0.1→-0.1). timeOut starts at 0, so the first enemy spawns on the first
-            // Update.
-            return (timeOut -= Time.deltaTime) <= 0;
+            // Update after Init.
+            return (state.timeOut -= Time.deltaTime) <= 0;
         }
     }
 
@@ -185,16 +196,16 @@
         else
         {
             // проверяем есть ли привязка к роуту по группе
-            routeIndex = Route.GetRandomRouteNumber(lastRouteNumber);
+            routeIndex = Route.GetRandomRouteNumber(state.lastRouteNumber);
             if (enemyData.Group != 0)
             {
-                if (dictionaryGroupeToRoute.ContainsKey(enemyData.Group))
+                if (state.dictionaryGroupeToRoute.ContainsKey(enemyData.Group))
                 {
-                    routeIndex = dictionaryGroupeToRoute[enemyData.Group];
+                    routeIndex = state.dictionaryGroupeToRoute[enemyData.Group];
                 }
                 else
                 {
-                    dictionaryGroupeToRoute.Add(enemyData.Group, routeIndex);
+                    state.dictionaryGroupeToRoute.Add(enemyData.Group, routeIndex);
                 }
             }
         }
@@ -203,18 +214,28 @@
         // инициализация врага
         enemy.Init(enemyData.Preferences, enemyData.Costs, enemyData.VisualRange, Route.GetRoute(routeIndex), SpawnPoint.GetSpawnPoint(routeIndex).GetSpawnPosition(), CastsManager.Instance.GetCasts(enemyData.CastIds));
         // Stored after Init, so the next random draw receives this enemy's route.
-        lastRouteNumber = routeIndex;
+        state.lastRouteNumber = routeIndex;
 
         enemy.DropChestId = enemyData.ChestId;
 
         // The spawned callback runs before the enemy joins spawnedEnemies and before the counters
         // rise.
+        RunState run = state;
         if (enemySpawnedCallback != null)
             enemySpawnedCallback(this, enemy);
 
-        spawnedEnemies.Add(enemy);
-        ++currentSpawnedEnemyCount;
-        ++allSpawnedEnemyCount;
+        // The callback has started another run, and this enemy does not belong to it.
+        if (run != state)
+        {
+            enemy.OnDeath -= EnemyKilled;
+            return;
+        }
+
+        // An enemy killed inside the callback is never tracked, but it still counts as spawned.
+        if (!run.diedInSpawn)
+            run.spawnedEnemies.Add(enemy);
+        ++run.currentSpawnedEnemyCount;
+        ++run.allSpawnedEnemyCount;
     }
 
     private void EnemyKilled(GamePerson enemy)
@@ -222,46 +243,84 @@
         // The handler unsubscribes first, so another OnDeath from the same object does not run it
         // again.
         enemy.OnDeath -= EnemyKilled;
-        spawnedEnemies.Remove(enemy as Enemy);
+
+        // An enemy missing from the list during a spawn is the one being spawned.
+        RunState run = state;
+        if (!run.spawnedEnemies.Remove(enemy as Enemy) && run.isSpawning)
+            run.diedInSpawn = true;
 
         if (enemyKilledCallback != null)
             enemyKilledCallback(this, enemy);
 
-        // data.IsDone is also required, so a wave whose enemies all die between spawns does not
-        // end while its config still has enemies to hand out.
-        if (spawnedEnemies.Count == 0 && data.IsDone && waveEndedCallback != null)
-        {
-            // если вражин больше не осталось - закончить волну
+        TryEndWave(run);
+    }
+
+    /// <summary>
+    /// Сообщить, что спавнить больше некого. Run on a finished wave leads here again, so only the
+    /// first call of a run reports.
+    /// </summary>
+    private void FinishSpawning(RunState run)
+    {
+        if (run.spawningFinished) return;
+        run.spawningFinished = true;
+
+        if (allSpawnedCallback != null)
+            allSpawnedCallback(this);
+
+        // Nobody may be left to die: the config was empty or the last enemy is already dead.
+        TryEndWave(run);
+    }
+
+    /// <summary>
+    /// Закончить волну, если вражин больше не осталось
+    /// </summary>
+    private void TryEndWave(RunState run)
+    {
+        // While an enemy is being spawned the list does not contain it yet, so an empty list
+        // proves nothing.
+        if (run != state || run.isSpawning || run.waveEnded) return;
+        if (run.spawnedEnemies.Count > 0) return;
+
+        // A wave whose enemies all die between spawns does not end while its config still has
+        // enemies to hand out.
+        if (!run.spawningFinished && !data.IsDone) return;
+
+        // Set before the callback, so nested deaths cannot report the end twice.
+        run.waveEnded = true;
+        if (waveEndedCallback != null)
             waveEndedCallback(this);
-        }
     }
 
     private void Update()
     {
 		if (!IsTimeOut) return;
 
+		RunState run = state;
 		// This local shadows the field: data is the single enemy's config here, and this.data is
 		// the wave config.
 		WavesPack.EnemyData data = this.data.GetNextEnemyData();
 
-        // This is an assignment inside the condition: enabled becomes false when the config
-        // returns no enemy, which stops Update.
-        if (enabled = data != null)
+        run.isSpawning = data != null;
+        run.diedInSpawn = false;
+        if (data != null)
         {
             SpawnEnemy(data);
-
-            // This is another assignment. After the last enemy, enabled goes false and
-            // allSpawnedCallback fires; otherwise timeOut reloads from the just-spawned enemy's
-            // IntervalToNextSpawn.
-            if (enabled = !this.data.IsDone)
+            run.isSpawning = false;
+
+            // The spawned callback has called Init; the new run keeps its own timer.
+            if (run != state) return;
+
+            if (!this.data.IsDone)
             {
-                timeOut = data.IntervalToNextSpawn;
+                // enabled is not written here, so a Stop made by the spawned callback holds.
+                run.timeOut = data.IntervalToNextSpawn;
+                return;
             }
-            else if (allSpawnedCallback != null)
-            {
-                allSpawnedCallback(this);
-            }
-        }
+        }
+
+        // Either that was the last enemy or the config had none to give.
+        enabled = false;
+        FinishSpawning(run);
     }
 
 }
